The handler that runs as the app goes to the background does everything in one long HandleEvent body. The two comm room boss outcomes each carry their own copy of the dialog clean-up and of the steps that leave the comm room, so a fix to one copy can easily miss the other. It is also hard to see which work is skipped while a life cycle locker is active. Restructure the handler so that each stage stands on its own and the shared comm room steps exist once. The order and effect of every call must stay as they are.

HandleEvent is the only entry point of this command that does work on the way to the background, and it does several different jobs in a row. It tells the popup manager, settles a boss flow if the comm room is shown, flushes schedules, analytics and prefs, and then pauses the game unless something holds the life cycle. All of that sits in one body, so the shape of the operation only emerges after reading it from top to bottom.

The first concrete weakness is duplication in the comm room part. The BossDied case opens with StopDialogs, HideContinueButton and DismissComicBubble, and the BossEscaped case opens with the same three calls under the same comment. Both cases also finish alike: RefreshTerritoryInIslands for the territory in question, then GoToCurrentScene on the scene manager. Only the variable differs, territory1 in one and territory2 in the other.

That kind of copy is risky in this particular command. If the comm room gains another dialog element that has to be dismissed before leaving, someone has to remember both outcomes. Forgetting one gives a fault that appears only when the app is sent to the background during that one flow, which is an awkward moment to reproduce.

The second weakness is the lock check. The line that returns when LifeCycleUtility.IsLocked is true sits deep in the method, after the prefs are saved and before inputs are blocked. Everything above it always runs and everything below it is conditional, but the only signs of that are the return itself and a few comments, such as the one saying that analytics are flushed before the check. Someone adding a step near the bottom could put it on the wrong side without noticing.

I want HandleEvent to become a short statement of the sequence: popups, SettleCommRoom, FlushState, the lock check, PauseGame. The lock check stays in HandleEvent rather than moving into PauseGame, because it is the one decision that separates the unconditional stages from the conditional one, and it is most useful where the sequence is read. PauseGame can then simply do what its name says.

For the comm room I extract only what the two outcomes truly share. ClearBossDialogs holds the three dialog calls, and LeaveCommRoom takes the scene manager and the territory, refreshes that territory and goes back to the current scene. The work that belongs to one outcome stays inside its case, so the switch still shows how a defeated boss differs from an escaped one.

I considered one method per outcome with everything moved out of the switch. That would shift many more lines and still need the same two shared helpers, so it buys little. Folding both cases into a single path with conditions on the flow would be worse: the dead boss case goes back to the classic music before its territory work, while the escaped case reads the map controller and restarts the launch flow, and mixing those would hide the difference.

Order is the main thing to protect. Take a background event with CurrentFlow at BossDied and no locker. Today the dialogs are stopped, the continue button and comic bubble go away, the theme restarts, the cached territory is collected, territory1 is refreshed and the scene manager goes to the current scene; then the schedule event goes out, analytics are sent, prefs are saved and inputs are turned off. With the new structure the same calls happen in that order, with ClearBossDialogs as the first step of the case and LeaveCommRoom(sceneMgr, territory1) as its last.

Now take CurrentFlow at BossEscaped with IsLocked true. At present territory2 is refreshed after EVT_CTRL_START_LAUNCH_FLOW is dispatched, the comm room is left, state is flushed, LogLockers is called, and the method returns before ActivateAllNguiInputs(false). Afterwards LeaveCommRoom receives territory2 at that same point, FlushState runs in full, LogLockers is called, and HandleEvent returns without reaching PauseGame. Inputs stay active in both versions.

There is a subtle point in the lock lines. IsLocked is read once for the logging and once more for the return. It would be tempting to merge the two into one block, but that changes the number of reads, and whether LogLockers can affect the lock is something I would have to check elsewhere. It gains nothing here, so I keep both lines as they stand.

The guard on the comm room keeps its meaning too. When SceneManager.Instance is null, or the comm room is absent or not shown, SettleCommRoom falls through to its end and HandleEvent goes on to FlushState. I leave the condition nested instead of turning it into an early return, since inverting it would re-indent the switch for no benefit. ClearBossDialogs reads the comm room instance each time, as the present lines do, so I do not introduce a held reference that could go stale.

Some comments have to move with the code. The remark that a scene manager must exist and the comm room must be shown becomes the summary of SettleCommRoom. The analytics comment speaks of the pause below, which no longer fits once the pause lives in its own method, so it should say that the flush happens outside PauseGame. HandleEvent itself gets a summary stating the fixed order and that the pause is the only stage a locker skips.

Nothing outside the class should notice. The controller registration constructs this command with five arguments, and the constructor is not touched. HandleEvent keeps its signature, and all the new methods are private, so no caller has anything to adapt. An exception thrown in one stage still propagates out of HandleEvent and stops the later ones, because I add no handling around the calls.

A test should pin down the sequence rather than the structure. With a recording dispatcher and stand-ins for the managers, I would check both boss outcomes and any other flow, each with and without a locker: the dialog calls come first in the two boss cases, the matching territory is refreshed before the scene change, the flush always happens, and the inputs are blocked only when nothing is locked. The static instances used here probably make that hard to isolate, so a manual pass through both boss flows may be the realistic check.

@@ -47,14 +47,36 @@
       _plugin = plugin;
     }
 
+    /// <summary>
+    /// Runs the stages in a fixed order: popups, comm room, flush, pause. The pause is the only
+    /// stage that an active life cycle locker skips. The event type and data are not used.
+    /// </summary>
     public override void HandleEvent(string eventType, IEventData data) {
 
       // close popups
       if (PopupManager.IsInstance())
         PopupManager.GetInstance().OnWillEnterBackground();
 
-      // The boss flow is only settled when a scene manager exists and the comm room is currently
-      // shown.
+      SettleCommRoom();
+
+      FlushState();
+
+      // Logging only has effect when LifeCycleUtility logging is turned on.
+      if (LifeCycleUtility.IsLocked) LifeCycleUtility.LogLockers();
+
+      // While any locker holds the life cycle, inputs stay active, countdowns keep ticking and no
+      // stop command is sent.
+      if (LifeCycleUtility.IsLocked) return;
+
+      PauseGame();
+    }
+
+    /// <summary>
+    /// Settles the boss flow of an open comm room. Does nothing unless a scene manager exists and
+    /// the comm room is currently shown.
+    /// </summary>
+    private void SettleCommRoom()
+    {
       SceneManager sceneMgr = SceneManager.Instance;
       if (sceneMgr != null && Soldera.CommRoom.CommRoom.instance != null && Soldera.CommRoom.CommRoom.instance.inCommRoom)
       {
@@ -70,10 +92,7 @@
           // comm room flow - boss defeated
         case SceneManager.CommRoomFlow.BossDied:
 
-          // remove 'continue' button, hide comic bubble
-          Soldera.CommRoom.CommRoom.instance.BossDialogManager.StopDialogs();
-          Soldera.CommRoom.CommRoom.instance.BossDialogManager.HideContinueButton();
-          Soldera.CommRoom.CommRoom.instance.DismissComicBubble();
+          ClearBossDialogs();
 
           // back to a classic music
           MusicManager.Instance.PlayTheme(SoundIds.DEFAULT_THEME_LOOP_1, 0f, false);
@@ -88,19 +107,12 @@
           // clean up map for the territory assets
           mapLogic.CollectCachedTerritory();
 
-          // unshade the territory asset
-          SOLDERA.Map.Map.Instance.RefreshTerritoryInIslands(territory1);
-
-          // remove the comm room scene
-          sceneMgr.GoToCurrentScene();
+          LeaveCommRoom(sceneMgr, territory1);
           break;
 
         case SceneManager.CommRoomFlow.BossEscaped:
 
-          // remove 'continue' button, hide comic bubble
-          Soldera.CommRoom.CommRoom.instance.BossDialogManager.StopDialogs();
-          Soldera.CommRoom.CommRoom.instance.BossDialogManager.HideContinueButton();
-          Soldera.CommRoom.CommRoom.instance.DismissComicBubble();
+          ClearBossDialogs();
 
           // The map controller may be absent, so input re-enabling is guarded.
           MapController mapCtrl = MapController.Instance;
@@ -117,21 +129,47 @@
           // Restarts the launch flow at its open view step after the boss is removed.
           frontDispatcher.DispatchEvent("EVT_CTRL_START_LAUNCH_FLOW", _evtLaunchFlow);
 
-          // unshade the territory asset
-          SOLDERA.Map.Map.Instance.RefreshTerritoryInIslands(territory2);
-
-          // remove the comm room scene
-          sceneMgr.GoToCurrentScene();
-
+          LeaveCommRoom(sceneMgr, territory2);
           break;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Takes down the boss dialog elements of the comm room. First step of every settled boss flow.
+    /// </summary>
+    private void ClearBossDialogs()
+    {
+      // remove 'continue' button, hide comic bubble
+      Soldera.CommRoom.CommRoom.instance.BossDialogManager.StopDialogs();
+      Soldera.CommRoom.CommRoom.instance.BossDialogManager.HideContinueButton();
+      Soldera.CommRoom.CommRoom.instance.DismissComicBubble();
+    }
+
+    /// <summary>
+    /// Refreshes the boss territory on the map, then leaves the comm room. Last step of every
+    /// settled boss flow.
+    /// </summary>
+    private void LeaveCommRoom(SceneManager sceneMgr, ITerritory territory)
+    {
+      // unshade the territory asset
+      SOLDERA.Map.Map.Instance.RefreshTerritoryInIslands(territory);
+
+      // remove the comm room scene
+      sceneMgr.GoToCurrentScene();
+    }
+
+    /// <summary>
+    /// Sends and saves everything that must not wait until the app is back. Never skipped by a
+    /// life cycle locker.
+    /// </summary>
+    private void FlushState()
+    {
       // Runs whether or not a comm room was open, before any lock check.
       frontDispatcher.DispatchEvent("EVT_CTR_LOCAL_SCHEDULE_ALL");
 
-      // Analytics are flushed before the lock check, so they are sent even when the pause below is
-      // skipped.
+      // Analytics are flushed in this stage rather than in PauseGame, so they are sent even when a
+      // locker skips the pause.
       _plugin.GetGameActor<IAnalyticsSOLDERAManager>().SendNowIfNeeded();
 
       // calls a specific event
@@ -141,13 +179,13 @@
       // save prefs
       PlayerPrefs.Save();
       
-      // Logging only has effect when LifeCycleUtility logging is turned on.
-      if (LifeCycleUtility.IsLocked) LifeCycleUtility.LogLockers();
-
-      // While any locker holds the life cycle, inputs stay active, countdowns keep ticking and no
-      // stop command is sent.
-      if (LifeCycleUtility.IsLocked) return;
-
+    }
+
+    /// <summary>
+    /// Puts the running game to sleep. Only reached while no locker holds the life cycle.
+    /// </summary>
+    private void PauseGame()
+    {
       // block inputs
       SOLDERA.Map.Utils.NGUIUtils.ActivateAllNguiInputs(false);
 
